The start screen lets its exits overlap. After the player confirms quitting, both start buttons still respond during the short wait, so a tap can begin loading a scene while the app is closing. They also come alive during a forced update, a second tap repeats a scene load, and Escape can stack another quit question on an open one.

Only one exit should be under way at a time. Cancelling the question returns the screen to its previous condition, and if a requested scene never arrives the buttons work again after a few seconds. Existing delays stay.

The screen has three ways out: quitting, connecting through ClickStartGame, and going to JYLogin through ClickJYLogin. Today nothing ties them together. What the screen knows about itself is spread over two booleans, canclick and canQuit, and several timers with names like time1 and time3. Each flag is right about its own small question, but no flag says which exit is in progress, and that is the root of the problem.

The clearest symptom is in canclick. Update sets it to true once time2 exceeds time3 * 0.5f, and nothing in Update, the quit callbacks or the click handlers ever sets it back. Both click handlers test only that flag. So once half a second has passed, a tap is accepted whatever else the screen is doing, including while it counts down to Application.Quit.

Take a concrete run on Android. The player releases Escape at 5.0s, confirms at 6.0s and taps start at 6.2s. Under the present lines ClickBtnGoBack has already disconnected the hall and closed the service, yet canclick is still true, so ClickStartGame calls LoadAppScenes with "connecting". If the scene replaces this component before the countdown reaches 0.6s, the confirmed quit is probably lost; if it does not, the app closes in the middle of a load. Neither is what the player asked for.

The forced update has the same gap. Awake shows the dialog and returns early, skipping auto-login, but Update carries on as usual and turns canclick on at half a second. The dialog probably covers the buttons, but the screen itself has no record that an update is required, and I don't want the block on starting to depend on how a dialog is drawn.

Escape has a milder version. Its only guard is time2 >= time3, and time2 is reset when the question opens. If the player leaves the dialog up for more than a second and releases Escape again, QuitGame runs a second time and asks again. The same can happen with the forced-update dialog's countdown already running.

I could clear canclick in each callback and add a few more booleans for "asking" and "loading". That would work at first, but the combinations multiply, and cancelling would have to know whether an update had been forced before it could decide to turn clicks back on. One value that names the current phase fits better, because the exits really are mutually exclusive. So I use a private StartPhase with Warmup, Ready, UpdateLocked, AskingQuit, Leaving, Quitting and Closed, and EnterPhase is the one method that changes it, restarting the phase clock each time.

The click handlers then become simple: they act only in Ready and move to Leaving before they ask GameMain for the scene. In the run above, confirming at 6.0s puts the screen in Quitting, the tap at 6.2s finds a phase other than Ready and does nothing, and Application.Quit is called at about 6.6s. A double tap on start, which now calls LoadAppScenes twice, calls it once.

Leaving needs a way back. I can't assume that LoadAppScenes or LoadScenes always ends in a new scene; a load could be refused or fail. At present a second tap would retry, and a permanent lock would take that away. So if the component is still alive three seconds into Leaving, it returns to Ready. A load that takes longer than that allows a second tap, which is no worse than today.

Cancelling the quit question has to restore the phase it interrupted, not blindly go to Ready. QuitGame stores the current phase in resumePhase before it opens the dialog. From a normal screen, "no" gives Ready again and the buttons respond at once. From a forced update it gives UpdateLocked, so opening and cancelling the question can't become a way to unlock the start buttons. I keep Escape working in UpdateLocked on purpose: quitApp does nothing when isOK is false, and Escape then remains as a way out.

The two dialogs can overlap in the forced-update case, so their callbacks may arrive in either order. BeginQuit therefore ignores a request when the phase is already Quitting or Closed; otherwise a second confirmation would restart the 0.6s wait. For the same reason the cancel branch restores resumePhase only while the phase is AskingQuit. A late "no" must not undo a quit confirmed through the other dialog, and today it doesn't either, because canQuit stays true.

In ClickBtnGoBack I start the quit phase before calling Disconnect and closeService, whereas canQuit is currently set after them. If one of those calls threw under the new scheme with the old order, the screen would be left in AskingQuit with everything locked. Starting the phase first means the countdown still runs. The connection is still closed before the app exits, since the quit itself waits for Update.

The delays keep their values. Buttons become live when more than 0.5s has passed, Escape needs at least 1s since the start or since the last question was opened, and quitting waits until at least 0.6s. Update still advances the clock before comparing, so the boundaries fall on the same frames. One small difference is what follows Application.Quit: the phase becomes Closed, so where the platform ignores the call, as in the editor, the screen stays inert instead of remaining clickable.

The one assumption that still has to be checked is that the quit dialog reports every way of closing to ClickBtnGoBack. The existing cancel branch suggests "no" does arrive there as false. If some dismissal bypassed the callback, AskingQuit would persist, so that deserves a manual try on a device, including pressing Escape with the question open. Other code sets the static isNeedAutoLogin and a stub attaches this component by type, and neither depends on the private fields I replace.

Tests should pin down the exclusions more than the names. A tap at 0.4s does nothing and one at 0.6s loads "connecting" once, even if repeated immediately. A tap during the question, during the countdown or under a forced update loads nothing. Cancelling gives back a live screen in the normal case and a locked one in the forced case. Two confirmations still quit after a single 0.6s wait, and a load that never arrives gives the buttons back after three seconds.

@@ -1,10 +1,11 @@
 /*
  * Runs the start screen. Awake records "StartGame" as the last scene and shows a quit dialog when
  * a forced update is required. Otherwise, while the static isNeedAutoLogin is true, it moves any
- * stored quick credentials into GameMain and sets up the hall module. Update enables the buttons
- * after 0.5s, opens a quit dialog on Android Escape, and once quitting is confirmed waits 0.6s
- * before Application.Quit. Both start buttons load their scene and turn off auto-login for later
- * visits.
+ * stored quick credentials into GameMain and sets up the hall module. The screen is always in one
+ * StartPhase, so only one way out can be under way at a time. Update enables the buttons after
+ * 0.5s, opens a quit dialog on Android Escape, and once quitting is confirmed waits 0.6s before
+ * Application.Quit. Both start buttons work only in the Ready phase; they load their scene and
+ * turn off auto-login for later visits.
  */
 using UnityEngine;
 using Eldeto.Common;
@@ -12,15 +13,32 @@
 public class SydazoLogo : MonoBehaviour
 {
 	private const float lastTime = 1.2f;
-	private bool canQuit;
+	//按钮可点击前的等待时间
+	private const float buttonDelay = 0.5f;
+	//两次退出提示之间的最短间隔
+	private const float askGap = 1f;
+	//退出游戏的等待时间
+	private const float quitDelay = 0.6f;
+	//场景未切换时恢复按钮的等待时间
+	private const float leaveLimit = 3f;
+
+	private enum StartPhase
+	{
+		Warmup,			// just opened, buttons not live yet
+		Ready,			// buttons and Escape respond
+		UpdateLocked,	// forced update: quitting is the only way out
+		AskingQuit,		// the quit dialog is open
+		Leaving,		// a scene has been requested
+		Quitting,		// quit confirmed, waiting for quitDelay
+		Closed			// Application.Quit has been called
+	}
+
 	private HallModule hall;
-	//退出游戏的等待时间
-	private float time1 = 0.6f;
-	private float time2 = 0f;
-	private float time3 = 1f;
-	private float time = 0f;
-	//判断是否可点击
-	private bool canclick = false;
+	private StartPhase phase = StartPhase.Warmup;
+	// The phase a cancelled quit dialog goes back to.
+	private StartPhase resumePhase = StartPhase.Ready;
+	private float phaseTime = 0f;
+	private float sinceAsked = 0f;
 	/// <summary>
 	/// Static, so it survives scene changes: after a button click turns it off, later visits skip
 	/// AutoLogin.
@@ -32,8 +50,9 @@
 		GameMain.LastScenes = "StartGame";
 		VerifyPhone.loginByPhone = false;
 		// When an update is forced, the return skips auto-login; confirming the dialog starts the
-		// quit countdown through quitApp.
+		// quit countdown through quitApp. The start buttons stay locked all the while.
 		if (GameMain.ForceUpdate ()) {
+				EnterPhase (StartPhase.UpdateLocked);
 				Dialog.Show (GameMain.Get ("update_info1"), quitApp, true);
 				return;
 		}
@@ -84,61 +103,96 @@
 	private void quitApp (bool isOK)
 	{
 		if (isOK) {
-				canQuit = true;
-		}
+				BeginQuit ();
+		}
+	}
+
+	//切换阶段并重新计时
+	private void EnterPhase (StartPhase next)
+	{
+		phase = next;
+		phaseTime = 0f;
+	}
+
+	// A second confirmation must not restart the countdown.
+	private void BeginQuit ()
+	{
+		if (phase != StartPhase.Quitting && phase != StartPhase.Closed) {
+				EnterPhase (StartPhase.Quitting);
+		}
+	}
+
+	private bool CanAskToQuit ()
+	{
+		return (phase == StartPhase.Ready || phase == StartPhase.UpdateLocked) && sinceAsked >= askGap;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		time2 += Time.deltaTime;
-		// Buttons respond only after time2 exceeds time3 * 0.5, which is 0.5s.
-		if (!canclick && time2 > time3 * 0.5f ) {
-				canclick = true;
-		}
-
-		// GetKeyUp fires once per release, and resetting time2 means another quit dialog needs one
-		// more second.
+		phaseTime += Time.deltaTime;
+		sinceAsked += Time.deltaTime;
+
+		switch (phase) {
+		case StartPhase.Warmup:
+				if (phaseTime > buttonDelay) {
+						EnterPhase (StartPhase.Ready);
+				}
+				break;
+		case StartPhase.Leaving:
+				// Still on this screen, so the load did not happen: let the player try again.
+				if (phaseTime >= leaveLimit) {
+						EnterPhase (StartPhase.Ready);
+				}
+				break;
+		case StartPhase.Quitting:
+				// About 36 frames at 60 fps after the confirmation.
+				if (phaseTime >= quitDelay) {
+						EnterPhase (StartPhase.Closed);
+						Application.Quit ();
+				}
+				break;
+		}
+
+		// GetKeyUp fires once per release; CanAskToQuit refuses while another exit is under way.
 		if (Application.platform == RuntimePlatform.Android &&
-		    Input.GetKeyUp (KeyCode.Escape) && time2 >= time3) {
-				time2 = 0f;
+		    Input.GetKeyUp (KeyCode.Escape) && CanAskToQuit ()) {
 				QuitGame ();
 		}
-
-		// After confirmation the app quits once time reaches 0.6s, about 36 frames at 60 fps.
-		if (canQuit) {
-				time += Time.deltaTime;
-				if (time >= time1) {
-						time = 0f;
-						canQuit = false;
-						Application.Quit ();
-				}
-		}
 	}
 
 	void QuitGame ()
 	{
+		resumePhase = phase;
+		sinceAsked = 0f;
+		EnterPhase (StartPhase.AskingQuit);
 		Dialog.Show (GameMain.Get ("dialog_quitApp"), ClickBtnGoBack, "btn_quit", "btn_no");
 	}
 
 	public void ClickBtnGoBack (bool isOK)
 	{
 		if (isOK) {				
-				// The hall connection is closed first, plus the service on Android; Update then
+				// The countdown starts here, so a failure below cannot leave the screen locked.
+				BeginQuit ();
+				// The hall connection is closed now, plus the service on Android; Update then
 				// performs the delayed quit.
 				HallModule.Singleton.Disconnect ();
 				if (Application.platform == RuntimePlatform.Android) {
 						GameMain.closeService ();
 				}
-				canQuit = true;
 		} else {
 				DebugManager.Log ("cancel quit app");
+				// A quit already confirmed through the update dialog is not undone.
+				if (phase == StartPhase.AskingQuit) {
+						EnterPhase (resumePhase);
+				}
 		}
 	}
 
 	private void ClickStartGame ()
 	{
-		if (canclick) {
+		if (phase == StartPhase.Ready) {
+				EnterPhase (StartPhase.Leaving);
 				GameMain.isStartGameScene = true;
 				GameMain.LoadAppScenes ("connecting");
 				isNeedAutoLogin = false;
@@ -147,7 +201,8 @@
 
 	private void ClickJYLogin ()
 	{
-		if (canclick) {
+		if (phase == StartPhase.Ready) {
+				EnterPhase (StartPhase.Leaving);
 				GameMain.isComeFromLoginScene = true;
 				GameMain.LoadScenes ("JYLogin");
 				isNeedAutoLogin = false;
